Handle the selected cargo item changing or being cleared while a preview is still loading. Today a pending load can hand a missing item to the view model, and a load that fails late clears the preview and puts up its error even when a different item, or none, is now selected. The preview should always reflect the current selection, and failures for the current item must still be shown.

RefreshData awaits Load, and LoadPreview passes this.Item to viewModel.RefreshData. Nothing ties the value of Item when the refresh starts to its value when LoadPreview runs, or when the await finishes. Item is a settable property and the wait is asynchronous, so a host can probably change it in between. The class comment says a null item is meant to clear the view model and show a message, yet LoadPreview does not check for null.

Two cases follow. Say Item is cargo A and is set to null before LoadPreview runs. Under the present lines the view model's RefreshData receives null; if that throws, the catch calls Unload and an error appears for a selection that is simply empty. With a null check in LoadPreview, the pending load returns without touching the view model or the focus. In the second case A's load throws, but Item is B by the time the catch runs. At present the catch unloads unconditionally, which can wipe B's preview. With a comparison against the item held before the try, A is not B, so the handler returns and B's own refresh decides what is shown.

I keep LoadPreview reading the current Item instead of handing it the value held by the refresh. A load that starts late then works on what is selected now, never on something already replaced, and Load keeps its shape. The cost is that two overlapping refreshes may both load B, which already happens today and is harmless. A running counter of refreshes would also separate two loads of the same item, but it adds state to the control for little gain: if the same object is still selected, its failure is still relevant. Reference comparison suits this, because the question is whether the property still holds the very same object, not whether two items look alike.

Dropping a failure must not hide a real problem. It is dropped only when Item has changed, and a change starts another refresh through the property callback, or the next one runs when a hidden control becomes visible. If the late load actually ran against B and failed, the comparison still drops it, and the refresh for B loads it again and reports its own failure. When A is still selected, the references match and the handler goes on to Unload and the error as it does now. The class comment describes only loading or clearing, so it needs a sentence on this outcome.

A test should hold a load pending, set Item to null and check that the view model is never refreshed with null and no warning appears. A second should let A's load fail after Item becomes B and check that B's preview survives. A third should fail with A still selected and expect the error. How the wait indicator behaves when two loads overlap still has to be checked; I leave that alone.

@@ -2,8 +2,9 @@
  * Shows a preview of one cargo item, refreshing it whenever the Item property changes or the
  * control becomes visible, and doing nothing while it is hidden. Each refresh either loads the
  * item into the view model behind a wait indicator or, for a null item or a failed load, clears
- * the view model and shows a message instead. The close button only raises CloseButtonClick for
- * the host to act on.
+ * the view model and shows a message instead. If Item is set to something else during a load, a
+ * failure of that load is dropped and the preview is left to the refresh for the newer value. The
+ * close button only raises CloseButtonClick for the host to act on.
  */
 using DevExpress.Xpf.Grid;
 using Jaldevo.Tramper.Types.Cargo;
@@ -76,12 +77,23 @@
             // load.
             SetMessage();
 
+            // Item can be set again while the load is pending, so remember which one this refresh
+            // was started for.
+            var item = this.Item;
+
             try
             {
                 await Load();
             }
             catch (Exception ex)
             {
+                // The preview now belongs to a newer Item, whose own refresh decides what is shown.
+                // Clearing it here would wipe that result and report an outdated error.
+                if (!ReferenceEquals(item, this.Item))
+                {
+                    return;
+                }
+
                 Unload();
                 // Runs after Unload so the error text and warning stay shown on the cleared
                 // preview.
@@ -123,7 +135,17 @@
 
         private void LoadPreview()
         {
-            this.viewModel.RefreshData(this.Item);
+            // Read here and not when the refresh starts, so that a delayed load always works on
+            // the current selection.
+            var item = this.Item;
+
+            // Item was cleared while this load was pending; there is nothing left to load.
+            if (item is null)
+            {
+                return;
+            }
+
+            this.viewModel.RefreshData(item);
             this.ClearFocus();
         }
     }
